The community resource commands always present themselves as available, even when the settings hold no address for the link they open. A user can therefore click an entry that has nothing behind it, and an empty value is handed straight to the process launcher. A resource whose link is missing, empty or only whitespace should appear disabled in the view, as should every resource until the settings have been supplied. Availability must follow the current settings, not a value remembered earlier. Links that have an address must open exactly as they do today, and the existing command names must keep working for bindings.

Each of the seven command properties builds a RelayCommand from a single delegate, and that delegate calls a private action such as BlogsLinkAction. The action reads one string from Settings and passes it to SystemUtil.Instance.StartProcess. Nothing in that construction says whether there is a link to open, so the command has no way to tell a bound control that it should be disabled.

The cause is that the link value only enters the picture at the moment of execution. Before then, the command is an opaque delegate, and the question a control asks first, whether the command can run, never reaches the setting. What I need is for the same piece of information, which link this command stands for, to answer both the availability question and the opening itself.

Take a settings object whose BlogsLink is the empty string. Today the command is built from the delegate alone, and running it calls StartProcess with that empty string; what the launcher does with it still has to be checked, but nothing useful can open. With the new code, CanExecute on BlogsLinkCommand returns false, so a bound button is greyed out and the click never gets that far. If BlogsLink holds a real address instead, CanExecute returns true and Execute passes that same string to StartProcess, as the action does now.

The obvious smaller step would be to hand RelayCommand a second delegate for availability. It may well have a constructor that takes one, but the present calls only ever use the single-delegate form, and I also depend on how it announces availability changes. I prefer not to rest the feature on two assumptions about a shared helper when the framework's ICommand interface is small enough to implement directly.

So I put a private nested class, LinkCommand, in the region the file already reserves for nested classes. It holds the view model and a selector from ISettingsProvider to string. Each property then says only which setting it stands for, and the seven action methods disappear because their whole content was that one choice. Keeping the actions alongside seven new availability checks would name every setting twice, and the two copies could drift apart.

The selector takes the settings object as an argument and does not capture a string. That matters because the actions read Settings when they are invoked, and that behaviour has to survive. Passing the link value itself into the command would freeze whatever was there on the first read of the property, and would fail outright if that read happened before Settings was assigned.

That timing is the edge case I care about most. The comment on Settings says MEF assigns it after the constructor, while the view is already handed in through the constructor, so a binding can probably ask for a command while Settings is still null. Under the present code this is harmless, since Settings is only dereferenced on execution. An availability check runs much earlier, so CanExecute has to treat missing settings as nothing to open yet and return false without throwing.

Returning false early creates a second obligation: the control must ask again once the settings arrive. I forward CanExecuteChanged to CommandManager.RequerySuggested, which WPF raises after input activity and on request. The Settings setter then calls CommandManager.InvalidateRequerySuggested, so the entries become available without waiting for the user to move focus or press a key. This turns the auto-property into one with a backing field, but its name, type, accessors and Import attribute are unchanged.

Forwarding to the command manager also covers a settings object that changes its values in place. If SupportLink is cleared while the application runs, the setter never fires, yet the next requery reads the current value and disables the entry. Raising an event of my own from the setter alone would miss that case, and subscribing to change notifications would demand something of ISettingsProvider that I have no grounds to expect.

I use string.IsNullOrWhiteSpace for the check because a value of a few spaces opens nothing any more than an empty one does. I deliberately do not go further and test whether the text parses as a URI. The launcher accepts a plain string, so a setting might legitimately be something else it can start, and a stricter test could disable an entry that works today.

Execute does not repeat the availability check. Controls that honour ICommand consult CanExecute before running the command, and code that calls Execute directly gets what it gets now: the current setting goes to StartProcess whatever it contains, and missing settings still fail on dereference. Silently returning there would hide a mistake in such code and alter behaviour nobody asks to change. The command parameter stays ignored in both methods.

For the rest of the program the surface holds still. CommunityViewModel exposes this view model through a property of its class type, and neither the class name nor its constructor changes. All seven command properties keep their names and their ICommand type, and each still creates its command on first read and returns the same instance afterwards. The visible difference is availability, plus a requery whenever Settings is assigned. Code that casts one of these commands to RelayCommand would break, though that seems unlikely given the declared type.

Several comments need to move with the code. The file header names RelayCommand and has to name the new class and state the availability rule. The remark on Settings claims that it must be assigned before any command executes; that remains a fact about Execute, but it should now also say that commands report themselves unavailable until then. The note about passing a plain string, unlike the view's hyperlink handler, belongs beside the one remaining StartProcess call. I leave the two Utils imports alone, since SystemUtil still comes from one of them.

A test should build the view model with a stub view and pin down that every command reports false before Settings is set, false for null, the empty string and a single space, and true for a non-blank value. It should also change the value on the same settings object and see the same command instance answer differently, which proves nothing is remembered. One check per property is worthwhile, giving only that property's setting a value, because the likeliest slip is a selector that points at the wrong link.

@@ -2,9 +2,11 @@
  * Exposes one command per community resource link for the resources view to bind to. Each command
  * opens its link by passing a setting from the imported ISettingsProvider to
  * SystemUtil.Instance.StartProcess. MEF builds the view model with its view and sets Settings
- * after construction. Every command property creates its RelayCommand on first read, returns that
- * same instance afterwards, and ignores the command parameter.
+ * after construction. Every command property creates its LinkCommand on first read, returns that
+ * same instance afterwards, and ignores the command parameter. A command can execute only while
+ * its link has a value in Settings.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Input;
 using Telerik.Sdk.Browser.Contracts;
@@ -27,6 +29,47 @@
         #endregion Constructor(s)
 
         #region Nested Class(es)
+
+        /// <summary>
+        /// Opens one community resource link. The command is available only while Settings holds a
+        /// value for the link, so a control bound to it is disabled when there is nothing to open.
+        /// </summary>
+        private sealed class LinkCommand : ICommand
+        {
+            private readonly CommunityResourcesViewModel owner;
+            private readonly Func<ISettingsProvider, string> link;
+
+            /// <summary>
+            /// Takes a selector rather than the link itself, so that the current setting is read
+            /// each time the command is queried or executed.
+            /// </summary>
+            public LinkCommand(CommunityResourcesViewModel owner, Func<ISettingsProvider, string> link)
+            {
+                this.owner = owner;
+                this.link = link;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                // A binding can query the command before MEF has set Settings.
+                ISettingsProvider current = owner.Settings;
+
+                return current != null && !string.IsNullOrWhiteSpace(link(current));
+            }
+
+            public void Execute(object parameter)
+            {
+                // The link goes to StartProcess as a plain string, unlike the view's hyperlink
+                // handler, which wraps its URI in a ProcessStartInfo.
+                SystemUtil.Instance.StartProcess(link(owner.Settings));
+            }
+        }
 
         #endregion Nested Class(es)
 
@@ -48,16 +91,32 @@
         private ICommand systemRequirementsLinkCommand;
         private ICommand supportedDatabasesLinkCommand;
 
+        /// <summary>
+        /// Backing field for Settings; null until MEF sets the property.
+        /// </summary>
+        private ISettingsProvider settings;
+
         #endregion Member(s)
         
         #region Propert(y|ies)
 
         /// <summary>
-        /// Set by MEF after the constructor; the link actions dereference it when they run, so it
-        /// must be assigned before any command executes.
+        /// Set by MEF after the constructor; the link commands dereference it when they run, so it
+        /// must be assigned before any command executes. Until then every command reports that it
+        /// cannot execute.
         /// </summary>
         [Import]
-        public ISettingsProvider Settings { get; set; }
+        public ISettingsProvider Settings
+        {
+            get { return settings; }
+            set
+            {
+                settings = value;
+
+                // Bound controls may have queried their commands already; have them ask again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
         #region BlogsLink
         public ICommand BlogsLinkCommand
         {
@@ -66,7 +125,7 @@
                 // Created on first read and then cached, so repeated reads by bindings share one
                 // command; every command property below follows the same pattern.
                 if (blogsLinkCommand == null)
-                    blogsLinkCommand = new RelayCommand(o => BlogsLinkAction());
+                    blogsLinkCommand = new LinkCommand(this, s => s.BlogsLink);
 
                 return blogsLinkCommand;
             }
@@ -79,7 +138,7 @@
             get
             {
                 if (forumsLinkCommand == null)
-                    forumsLinkCommand = new RelayCommand(o => ForumsLinkAction());
+                    forumsLinkCommand = new LinkCommand(this, s => s.ForumsLink);
 
                 return forumsLinkCommand;
             }
@@ -92,7 +151,7 @@
             get
             {
                 if (supportLinkCommand == null)
-                    supportLinkCommand = new RelayCommand(o => SupportLinkAction());
+                    supportLinkCommand = new LinkCommand(this, s => s.SupportLink);
 
                 return supportLinkCommand;
             }
@@ -105,7 +164,7 @@
             get
             {
                 if (telerikTvLinkCommand == null)
-                    telerikTvLinkCommand = new RelayCommand(o => TelerikTvLinkAction());
+                    telerikTvLinkCommand = new LinkCommand(this, s => s.TelerikTvLink);
 
                 return telerikTvLinkCommand;
             }
@@ -118,7 +177,7 @@
             get
             {
                 if (documentsTutorialsLinkCommand == null)
-                    documentsTutorialsLinkCommand = new RelayCommand(o => DocumentsTutorialsLinkAction());
+                    documentsTutorialsLinkCommand = new LinkCommand(this, s => s.DocumentsTutorialsLink);
 
                 return documentsTutorialsLinkCommand;
             }
@@ -131,7 +190,7 @@
             get
             {
                 if (systemRequirementsLinkCommand == null)
-                    systemRequirementsLinkCommand = new RelayCommand(o => SystemRequirementsLinkAction());
+                    systemRequirementsLinkCommand = new LinkCommand(this, s => s.SystemRequirementsLink);
 
                 return systemRequirementsLinkCommand;
             }
@@ -144,7 +203,7 @@
             get
             {
                 if (supportedDatabasesLinkCommand == null)
-                    supportedDatabasesLinkCommand = new RelayCommand(o => SupportedDatabasesLinkAction());
+                    supportedDatabasesLinkCommand = new LinkCommand(this, s => s.SupportedDatabasesLink);
 
                 return supportedDatabasesLinkCommand;
             }
@@ -153,49 +212,6 @@
         #endregion Propert(y|ies)
 
         #region Method(s)
-
-        #region *Link
-        /// <summary>
-        /// Each action reads its link from Settings at the moment it is invoked, so it uses the
-        /// current value rather than the one present when the command was built.
-        /// </summary>
-        private void BlogsLinkAction()
-        {
-            SystemUtil.Instance.StartProcess(Settings.BlogsLink);
-        }
-
-        private void ForumsLinkAction()
-        {
-            SystemUtil.Instance.StartProcess(Settings.ForumsLink);
-        }
-
-        private void SupportLinkAction()
-        {
-            SystemUtil.Instance.StartProcess(Settings.SupportLink);
-        }
-
-        private void TelerikTvLinkAction()
-        {
-            SystemUtil.Instance.StartProcess(Settings.TelerikTvLink);
-        }
-
-        private void DocumentsTutorialsLinkAction()
-        {
-            SystemUtil.Instance.StartProcess(Settings.DocumentsTutorialsLink);
-        }
-
-        private void SystemRequirementsLinkAction()
-        {
-            SystemUtil.Instance.StartProcess(Settings.SystemRequirementsLink);
-        }
-
-        private void SupportedDatabasesLinkAction()
-        {
-            // The link goes to StartProcess as a plain string, unlike the view's hyperlink
-            // handler, which wraps its URI in a ProcessStartInfo.
-            SystemUtil.Instance.StartProcess(Settings.SupportedDatabasesLink);
-        }
-        #endregion
 
         #endregion Method(s)
     }
